A timer whose listeners have all been garbage collected without unsubscribing keeps running. We only detach from its Tick, so the dispatcher goes on holding it and waking up for a timer nobody hears. Such a timer should be stopped once its last listener turns out to be gone, even though that also silences anyone subscribed to Tick directly. Listeners on another thread must keep the timer going. If a listener later joins a timer we stopped, ticking must resume. Explicit removal and dispatcher shutdown must leave the timer's running state alone, as now.

The manager exists so that a timer does not keep its listeners alive, and that half works: the timer's Tick points at OnTick on the manager, not at the listener. The other half is missing. StopListening does one thing, which is to take OnTick off Tick. A DispatcherTimer that is enabled is held by its Dispatcher, so when a listener is collected without having unsubscribed, the timer survives it and keeps firing with an empty handler list. Nobody is left who would call Stop.

BufferPool is the kind of owner that matters here. It registers itself on its cleanupTimer and removes itself again through RemoveListener. If a pool is dropped without reaching that removal, its timer probably stays enabled for as long as the dispatcher lives, and every forgotten pool leaves one more behind. Only the manager is in a position to notice, because WPF tells it when a source has no live listeners left.

StopListening alone cannot tell why it is called. The base class reaches it from an explicit removal and also from its clean-up of dead entries. In the first case a caller is still around and decides for itself whether the timer runs, so stopping it there would change what that caller gets. I therefore override Purge, the hook the base class uses for clean-up, and set purgingDeadListeners around the base call. A finally block clears it, so a failure in the clean-up cannot make a later explicit removal look like a collection. The alternative of asking each listener to stop its own timer in a finalizer puts the burden on the very objects that were forgotten, and on the wrong thread.

Purge also receives purgeAll, which is true when the whole table is being emptied, as at dispatcher shutdown. Listeners may well be alive then, so that says nothing about whether anybody wants the timer. The flag is set to the negation of purgeAll, and in that case StopListening detaches and leaves the running state as it finds it.

Stopping creates a duty to restart. Today a listener that joins a timer after all earlier ones were collected hears ticks, because the timer never stopped. If I only called Stop, that listener would wait forever. So the manager remembers that it was the one who stopped the timer, in StoppedWhenUnheard, and StartListening calls Start when it finds that mark. A timer that its owner had already stopped is not enabled when the purge arrives, so it gets no mark and is not started behind the owner's back. The resumed timer begins a fresh interval. One case stays ambiguous: an owner who calls Stop on a timer we already stopped leaves no trace, and the next listener starts it. I accept that.

WPF registers weak event managers per thread, so two threads that subscribe to one timer have two managers, each with its own view of who listens. A mark or decision kept inside one manager would let it stop a timer the other still needs. The state is therefore static and keyed by timer, and ManagerCount says how many managers are attached. Only the one that brings it to zero during a purge may stop the timer, and both methods work under a lock on that state. A ConditionalWeakTable fits because it does not keep the timer alive, which a plain dictionary would. It needs .NET 4 or later, which is probably met but worth checking against the project target.

Take an enabled timer with a ten second interval and one listener that is collected. At present the purge detaches OnTick, IsEnabled stays true, and the dispatcher wakes every ten seconds for nothing. With the new code ManagerCount goes from 1 to 0, the flag is true and IsEnabled is true, so the timer is stopped and marked. A listener added afterwards takes the count back to 1, clears the mark and starts the timer, with its first tick ten seconds later. If the listener is removed by RemoveListener instead, the count also reaches 0, but the flag is false and IsEnabled stays true, as it does now.

The visible cost is for code that subscribes to Tick directly on a timer that also has weak listeners. Once those are collected, the direct handler falls silent. The timer does not reveal its other subscribers, so this cannot be detected, and the header comment should say it.

Tests should drop a listener, force a collection, pump the dispatcher past a tick and its idle clean-up, and then check that IsEnabled is false and that a new listener makes it true. Others should pin that explicit removal leaves an enabled timer enabled, that a timer stopped by its owner is not started by a new listener, and that a live listener on a second thread keeps the timer running.

@@ -3,7 +3,10 @@
  * the timer's event holds no strong reference to a listener such as BufferPool. AddListener and
  * RemoveListener go through the one manager registered for this type. The base class calls
  * StartListening when a timer gains its first listener and StopListening when it loses its last,
- * and OnTick passes each tick to every listener's ReceiveWeakEvent.
+ * and OnTick passes each tick to every listener's ReceiveWeakEvent. WPF keeps one such manager per
+ * thread. When the last listeners of a running timer were collected without being removed, the
+ * timer is stopped, which also silences handlers attached directly to Tick; it is started again
+ * when a new listener is added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,18 @@
 {
     internal class TimerTickEventManager : WeakEventManager
     {
+        // Shared by the managers of all threads; guarded by a lock on the instance.
+        private class ListenState
+        {
+            public int ManagerCount;
+            public bool StoppedWhenUnheard;
+        }
+
+        private static readonly ConditionalWeakTable<DispatcherTimer, ListenState> listenStates =
+            new ConditionalWeakTable<DispatcherTimer, ListenState>();
+
+        private bool purgingDeadListeners;
+
         private TimerTickEventManager()
         {
         }
@@ -31,6 +46,22 @@
         protected void OnTick(object sender, EventArgs e)
         {
             base.DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Lets StopListening tell collected listeners from an explicit removal or a shutdown.
+        /// </summary>
+        protected override bool Purge(object source, object data, bool purgeAll)
+        {
+            this.purgingDeadListeners = !purgeAll;
+            try
+            {
+                return base.Purge(source, data, purgeAll);
+            }
+            finally
+            {
+                this.purgingDeadListeners = false;
+            }
         }
 
         /// <summary>
@@ -67,12 +98,34 @@
 
         protected override void StartListening(object source)
         {
-            (source as DispatcherTimer).Tick += this.OnTick;
+            DispatcherTimer timer = source as DispatcherTimer;
+            timer.Tick += this.OnTick;
+            ListenState state = listenStates.GetOrCreateValue(timer);
+            lock (state)
+            {
+                state.ManagerCount++;
+                if (state.StoppedWhenUnheard)
+                {
+                    state.StoppedWhenUnheard = false;
+                    timer.Start();
+                }
+            }
         }
 
         protected override void StopListening(object source)
         {
-            (source as DispatcherTimer).Tick -= this.OnTick;
+            DispatcherTimer timer = source as DispatcherTimer;
+            timer.Tick -= this.OnTick;
+            ListenState state = listenStates.GetOrCreateValue(timer);
+            lock (state)
+            {
+                state.ManagerCount--;
+                if (this.purgingDeadListeners && state.ManagerCount == 0 && timer.IsEnabled)
+                {
+                    timer.Stop();
+                    state.StoppedWhenUnheard = true;
+                }
+            }
         }
     }
 }
